ToolPointA, ToolPointB, ToolPointC and ToolPointD each hold just an X and a Y, yet a position held in one cannot be handed to code that expects another without copying both coordinates by hand. ToolOffsetPoint and ToolDeltaPoint carry the same pair and have the same problem. We want a cast to turn any of the four plain points into any other, and to turn either of the two larger structs into any plain point. It must always be written out, so mix-ups still fail to compile. Existing code must behave as it does today.

The four plain point structs are the same thing under four names: a public int X, a public int Y and nothing else. The header comment says so outright, and adds that they stay distinct types with no conversion between them. That last clause is the awkward part. To C#, a ToolPointA and a ToolPointB are as unrelated as a point and a bitmap, so the identical shape buys a caller nothing.

In practice, whoever holds one kind of point and needs another has to declare a second variable and assign X, then Y. It is two lines of noise each time, and it is an easy place to write Y into X without the compiler minding. The drag marks tool already fills a point's Y and X one at a time before raising its events, so per-field assignment is the local habit. I expect, though I still have to check, that most such code uses these structs.

ToolOffsetPoint and ToolDeltaPoint belong to the same story. Each has an X and a Y of the same type, plus one more int: tmp in the first, Delta in the second. A helper that only cares about the position has no use for that extra number, yet today the caller must unpack the pair by hand there too.

The tidiest answer on paper is to collapse the four types into one. I am not doing that. Other tool classes probably name these types in fields and parameters, so merging them would reach well beyond these declarations, and it would throw away the separation the header records as deliberate. Conversions solve the handing-over problem while every existing name keeps its meaning.

The next choice is implicit against explicit. Between the plain points an implicit conversion would lose nothing, but it would let a point meant for one helper slip silently into another. With explicit casts, a wrong type is still a compile error until someone writes the cast. It also makes the compatibility argument short: an explicit conversion only takes part where a cast is written, and a cast between these types does not compile today, so no working line can change meaning.

For the two larger structs, explicit is the only choice I would defend. Casting a ToolOffsetPoint to a plain point discards tmp, and casting a ToolDeltaPoint discards Delta. A narrowing like that should be visible at the call site. I will say so in a summary on each of the two types, since it is the one surprising thing about them.

I considered using ToolPointA as a hub, with every other type converting only to and from it. That needs fewer operators, but C# does not chain user-defined conversions, so going from B to C would take two casts through a type that has nothing to do with the task. Direct conversions cost more lines but read correctly where they are used. Twelve operators cover the ordered pairs of plain points, and eight more cover the two larger structs going to each of the four.

Placement matters, because C# accepts a conversion operator in either the source or the target type, and declaring the same one in both makes the cast ambiguous. I will follow one rule: each plain point declares the conversions that produce it from the other three, while ToolOffsetPoint and ToolDeltaPoint declare the ones that leave them. Every source and target pair then has exactly one home.

Each operator has to build its result, so I am giving the plain points a constructor taking x and y. Without it, every operator would repeat a local variable and two assignments, which is the very noise I want to remove. The constructor does not take anything away: a struct always keeps its parameterless form, which zeroes the fields, and declaring a variable and then assigning both public fields still satisfies the compiler.

Take a ToolPointB with X 12 and Y 40. Writing (ToolPointA)b under the present declarations is rejected by the compiler, because no such conversion exists. With the operators in place, the same expression yields a ToolPointA with X 12 and Y 40. Casting that result on to ToolPointD gives 12 and 40 again, so a trip through several types loses nothing.

Now take a ToolDeltaPoint with X 5, Y -3 and Delta 120. A cast to ToolPointC does not compile today; afterwards it gives X 5 and Y -3, and the 120 is left behind in the source value. I am not offering the reverse direction. Going from a plain point to a ToolDeltaPoint would mean inventing a Delta, and a quiet zero there could be mistaken for a measured value. The same goes for tmp in ToolOffsetPoint.

Two limits are worth keeping in mind. A cast returns a fresh copy, so writing to the converted point does not touch the one it came from. For the same reason a cast cannot be passed directly as a ref argument; a caller with a ref parameter must store the result in a local first and, if it needs the changes, copy them back. Sharing storage between the types would avoid that, but all of them use LayoutKind.Auto, which promises nothing about field order, so reading one type's memory as another would be unsound. Copying by field name is right whatever the runtime does.

The header comment has to change with this, since its claim that there is no conversion becomes false. It should still say that the four are distinct types, then describe the explicit casts and mention that the two larger structs convert one way only. No field is renamed, retyped or reordered, so code that reads or writes X, Y, tmp or Delta compiles as it does now.

A test should give X and Y different values, because equal ones would hide a swapped pair, and include a negative coordinate. It should go through all twelve casts between plain points and all eight from the larger structs, with tmp and Delta set to something that appears in neither coordinate. It should also confirm that changing a converted copy leaves the source alone, and that new ToolPointA() still gives 0 and 0. The structs are internal, so the tests need access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -2,8 +2,9 @@
  * Declares thirteen byte-backed enums for tool options, and seventeen internal value structs
  * grouping coordinates, rectangles, flags, results and object references. The structs use
  * automatic layout, so their field order in memory is left to the runtime. ToolPointA, ToolPointB,
- * ToolPointC and ToolPointD have identical fields, yet they remain distinct types with no
- * conversion between them.
+ * ToolPointC and ToolPointD have identical fields and remain distinct types, but an explicit cast
+ * copies X and Y from any one of them to any other. ToolOffsetPoint and ToolDeltaPoint can be cast
+ * to each of the four as well, leaving their extra field behind; nothing casts back to those two.
  */
 using System.Runtime.InteropServices;
 
@@ -148,6 +149,27 @@
     {
       public int X;
       public int Y;
+
+      public ToolPointA(int x, int y)
+      {
+        X = x;
+        Y = y;
+      }
+
+      public static explicit operator ToolPointA(ToolPointB value)
+      {
+        return new ToolPointA(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointA(ToolPointC value)
+      {
+        return new ToolPointA(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointA(ToolPointD value)
+      {
+        return new ToolPointA(value.X, value.Y);
+      }
     }
 
     /// <summary>
@@ -167,6 +189,27 @@
     {
       public int X;
       public int Y;
+
+      public ToolPointB(int x, int y)
+      {
+        X = x;
+        Y = y;
+      }
+
+      public static explicit operator ToolPointB(ToolPointA value)
+      {
+        return new ToolPointB(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointB(ToolPointC value)
+      {
+        return new ToolPointB(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointB(ToolPointD value)
+      {
+        return new ToolPointB(value.X, value.Y);
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -174,6 +217,27 @@
     {
       public int X;
       public int Y;
+
+      public ToolPointC(int x, int y)
+      {
+        X = x;
+        Y = y;
+      }
+
+      public static explicit operator ToolPointC(ToolPointA value)
+      {
+        return new ToolPointC(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointC(ToolPointB value)
+      {
+        return new ToolPointC(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointC(ToolPointD value)
+      {
+        return new ToolPointC(value.X, value.Y);
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -205,12 +269,35 @@
       public TeCanvas.ICanvasToolTips tmpCanvas;
     }
 
+    /// <summary>
+    /// Casting to a plain point copies X and Y and drops tmp.
+    /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct ToolOffsetPoint
     {
       public int tmp;
       public int X;
       public int Y;
+
+      public static explicit operator ToolPointA(ToolOffsetPoint value)
+      {
+        return new ToolPointA(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointB(ToolOffsetPoint value)
+      {
+        return new ToolPointB(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointC(ToolOffsetPoint value)
+      {
+        return new ToolPointC(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointD(ToolOffsetPoint value)
+      {
+        return new ToolPointD(value.X, value.Y);
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -238,12 +325,35 @@
       public TeCanvas.TTeeBlend tmpBlend;
     }
 
+    /// <summary>
+    /// Casting to a plain point copies X and Y and drops Delta.
+    /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct ToolDeltaPoint
     {
       public int X;
       public int Y;
       public int Delta;
+
+      public static explicit operator ToolPointA(ToolDeltaPoint value)
+      {
+        return new ToolPointA(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointB(ToolDeltaPoint value)
+      {
+        return new ToolPointB(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointC(ToolDeltaPoint value)
+      {
+        return new ToolPointC(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointD(ToolDeltaPoint value)
+      {
+        return new ToolPointD(value.X, value.Y);
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -251,6 +361,27 @@
     {
       public int X;
       public int Y;
+
+      public ToolPointD(int x, int y)
+      {
+        X = x;
+        Y = y;
+      }
+
+      public static explicit operator ToolPointD(ToolPointA value)
+      {
+        return new ToolPointD(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointD(ToolPointB value)
+      {
+        return new ToolPointD(value.X, value.Y);
+      }
+
+      public static explicit operator ToolPointD(ToolPointC value)
+      {
+        return new ToolPointD(value.X, value.Y);
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
